The kdzt mapper's additional short-list SELECT only filters by mandant and returns nothing but the mandant column. Callers who need the records of one kund key need a direct way to read them, complete and in a stable order, over a connection they already hold open.

The only statement set in `_DefiniereZusaetzlicheSqlStatements` is `_SqlSelectKurzliste`. It takes `@Mandant` alone and selects only `kdzt_mandant`, so it can neither narrow to one kund key nor tell the rows apart. Suppose the table holds three rows for mandant 1: kund 10 with kdte 2, kund 10 with kdte 1, and kund 20 with kdte 1. The short list for mandant 1 then yields three rows that each contain just the value 1. Anyone interested in kund 10 gets nothing usable from that.

I want a separate statement that filters on both `kdzt_mandant` and `kdzt_key_kund`, together with a public method `LeseFuerKund` that runs it and returns the mapped elements. Widening `_SqlSelectKurzliste` is the tempting shortcut, but whatever consumes it probably supplies only `@Mandant`, and an extra parameter would break that. The statement belongs in the method for additional definitions, and the reading method sits after the generated region, so the generated members stay untouched. Filtering a full mandant load in memory would also work, but it drags in rows nobody asked for.

For the same three rows, `LeseFuerKund(verbindung, 1, 10)` returns two elements, kdte 1 before kdte 2, because the statement sorts by `kdzt_key_kdte` and then `kdzt_key_kdzt`. A kund key without rows gives an empty list, not null. The method takes an open connection and leaves it open, while the command and reader are disposed. The list is filled before returning, so nobody holds a reader by accident. It assigns no transaction to the command, so a caller in the middle of one may need another route.

Two things still have to be checked: that the base class runs `_DefiniereZusaetzlicheSqlStatements` before the method can be called, probably during construction, and that `Abfragen.ErzeugeParameter` produces parameters matching the provider of the connection passed in. The existing tests create `KdztMapper` directly, so the method is reachable there without touching `IKdztMapper`. A test should pin down the filter on both keys, the order, the empty result and the connection still being open afterwards.

@@ -15,6 +15,7 @@
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {        
             _SqlSelectKurzliste = "SELECT kdzt_mandant FROM dbo.kdzt WHERE kdzt_mandant = @Mandant";
+            _SqlSelectFuerKund = "SELECT * FROM dbo.kdzt WHERE kdzt_mandant = @Mandant AND kdzt_key_kund = @KdztKeyKund ORDER BY kdzt_key_kdte, kdzt_key_kdzt";
         }
         
         /// <summary>
@@ -109,6 +110,30 @@
         }
 
         #endregion
+
+        private string _SqlSelectFuerKund;
+
+        /// <summary>
+        /// Liest alle Datensätze eines Mandanten zu einem Kund-Schlüssel. Die übergebene Verbindung muss geöffnet sein und bleibt geöffnet.
+        /// </summary>
+        public List<GlobaleDefinitionen.Kdzt> LeseFuerKund(IDbConnection verbindung, Byte mandant, Int32 keyKund)
+        {
+            List<GlobaleDefinitionen.Kdzt> elemente = new List<GlobaleDefinitionen.Kdzt>();
+            using (IDbCommand befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = _SqlSelectFuerKund;
+                befehl.Parameters.Add(Abfragen.ErzeugeParameter("@Mandant", mandant));
+                befehl.Parameters.Add(Abfragen.ErzeugeParameter("@KdztKeyKund", keyKund));
+                using (IDataReader datensaetze = befehl.ExecuteReader())
+                {
+                    while (datensaetze.Read())
+                    {
+                        elemente.Add(ErzeugeDatenObjektAus(datensaetze));
+                    }
+                }
+            }
+            return elemente;
+        }
     }
 }
 // KdztMapper.cs
